A legend style hands back a negative border thickness or marker size, or a NaN thickness, exactly as assigned, though none of these can be drawn. Reading either property should then give its default value, however the bad value arrived, so a faulty binding cannot distort the legend.

BorderThickness and MarkerSize are sizes, yet their getters only cast whatever GetValue returns. A MarkerSize of -5 reads back as -5, and a BorderThickness of -2 or float.NaN reads back unchanged. Whatever draws the legend probably reads these properties and recognises only the exact default as "not set", so an arbitrary negative number would pass as a real size. How the drawing side reads the style still has to be checked.

I want the check in the getters, not the setters. Bindings and styles write to the bindable property store directly and never pass through the C# setter, so a check there would miss the most likely source of a bad value. Throwing would also be harsh for a binding that is wrong only for a moment. In the getter, one comparison covers every route, and the stored value stays as it was assigned: GetValue with the property key still returns the raw number, and only the C# property reports the default.

The comparison is "at least zero, otherwise the default". With it, MarkerSize -5 gives DefaultValues.DefaultInt, while 12 still gives 12 and 0 still gives 0, so hiding a border or marker with zero keeps working. BorderThickness -2 gives DefaultValues.DefaultFloat, and so does NaN, because NaN fails the comparison. This form is also safe whatever the defaults are: if a default is itself negative or NaN, it falls through to the same default. Positive infinity still passes, which I leave alone.

TextIndent keeps its plain cast, because a negative indent can be a deliberate way to pull text closer. The opening comment describes values as simply living in the store, so it has to mention these two exceptions. A test should pin down negative, zero and positive values for both properties, NaN for the thickness, and a negative value written through SetValue as well as through the property. Legend exposes this type through its Style property, whose type and use do not change.

@@ -3,7 +3,8 @@
  * border thickness, item and text indents, marker size, and two paddings. Legend text is styled
  * through the TextStyle inherited from TextElementStyleBase, not here. Every property is a thin
  * wrapper over GetValue and SetValue, so values live in the bindable property store, where
- * bindings, styles and PropertyChanged notification apply to them.
+ * bindings, styles and PropertyChanged notification apply to them. Only BorderThickness and
+ * MarkerSize add to this: their getters report a negative stored value as the default.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
@@ -43,8 +44,15 @@
             get { return (Color)GetValue(BorderColorProperty); }
             set { SetValue(BorderColorProperty, value); }
         }
+        /// <summary>
+        /// A negative or NaN thickness cannot be drawn, so it reads as the default. The check is in
+        /// the getter because bindings and styles write to the store without calling the setter.
+        /// </summary>
         public float BorderThickness {
-            get { return (float)GetValue(BorderThicknessProperty); }
+            get {
+                float thickness = (float)GetValue(BorderThicknessProperty);
+                return thickness >= 0f ? thickness : DefaultValues.DefaultFloat;
+            }
             set { SetValue(BorderThicknessProperty, value); }
         }
         public int ItemsHorizontalIndent {
@@ -59,8 +67,14 @@
             get { return (int)GetValue(TextIndentProperty); }
             set { SetValue(TextIndentProperty, value); }
         }
+        /// <summary>
+        /// A negative size reads as the default, for the same reason as in BorderThickness.
+        /// </summary>
         public int MarkerSize {
-            get { return (int)GetValue(MarkerSizeProperty); }
+            get {
+                int size = (int)GetValue(MarkerSizeProperty);
+                return size >= 0 ? size : DefaultValues.DefaultInt;
+            }
             set { SetValue(MarkerSizeProperty, value); }
         }
         public Padding Padding {
